Colours, dates and rectangles can already be read from attribute and property text, but geometry is only half covered. A rectangle can only be read through AnalyseRectString, which gives Rectangle.Empty instead of the caller's default and throws on a number too large for an int. Points and sizes cannot be read at all, and nothing writes a point, size or rectangle in a form the reader accepts. Please add readers for points, sizes and rectangles that follow the usual ToXxxValue conventions, and writers whose text reads back to the same value. AnalyseRectString must keep behaving exactly as it does now.

The helper's job is to turn stored text into typed values and back. For colours it has a matched pair: ToColorValue reads "#RRGGBB" and ToString(Color) writes it. For System.Drawing geometry it has only one piece. AnalyseRectString scans the text for integers, takes the first four, and builds either a normalised rectangle from two corner points, when the text contains a '(', or a plain left, top, width and height rectangle. The designer probably reads a table's bounds from a "rect" attribute this way. Nothing reads a Point or a Size, and there is no writer for any of the three.

AnalyseRectString also does not follow the conventions the class summary sets out for its readers. It takes a string rather than an object, it returns Rectangle.Empty instead of a default the caller chooses, and its scanner calls int.Parse on each run of digits. A run such as "99999999999" therefore throws OverflowException instead of falling back to a default. A property package that wanted a rectangle, point or size setting could not use it the way it uses ToColorValue or ToInt32Value.

I do not want to change AnalyseRectString. Its string signature, its Empty result and even its exception on overflow are what existing callers get today. The plan is to move its digit scanner, unchanged, into a private ReadIntegers(string, int[]) that fills an array of any length and returns how many integers it found. The tail that chooses between the corner form and the plain form moves into a private MakeRectangle. AnalyseRectString then becomes a null check, a call to ReadIntegers with a four-slot array, the same "fewer than four gives Empty" test, and MakeRectangle. The loop body keeps the same sign rule, the same skipping of a fraction after a number, and the same int.Parse with the invariant culture, so every input gives the same rectangle or the same exception as before.

On top of the scanner I add ToPointValue, ToSizeValue and ToRectangleValue. Each takes an object and a default, like the other readers. A value that already has the target type comes back as it is, matching ToColorValue and ToDateTimeValue. Otherwise a shared private ReadIntegerValues accepts only a string. It returns null when the value is not a string, when the text holds fewer integers than needed, or when ReadIntegers throws OverflowException, and each reader turns that null into its default. Null, DBNull, blank text and text without enough numbers all end in the default, as the class summary promises for every ToXxxValue.

I considered sending non-string values through ToStringValue first, as ToDateTimeValue and ToColorValue do. For geometry that invites nonsense. A Size passed to ToPointValue would be written as "{Width=…, Height=…}" and then read as a point, and an int would be read as half a point. Taking only the exact type or text keeps the readers predictable. A caller holding some other object can still convert it to text itself.

I also considered making the readers catch every exception around the scanner. Apart from the FormatException on digits of other scripts noted below, the only exception the scanner can raise is the OverflowException from int.Parse. The digit runs it hands over are never empty and start with an optional '-' followed by digits. Catching just that exception says what is going on and does not hide a bug. I keep the catch out of ReadIntegers itself, because AnalyseRectString must go on throwing.

ToRectangleValue reuses MakeRectangle, so it understands both forms AnalyseRectString understands. The corner form "((10,20), (110,70))" gives the normalised rectangle between the two points, which by AnalyseRectString's own comment is left 10, top 20, width 100, height 50. The plain form "10,20,100,50" gives the same rectangle directly. The only differences from AnalyseRectString are the caller's default in place of Empty and the default in place of an exception on overflow. I mention the new reader in AnalyseRectString's comment so a reader of that comment knows where the forgiving variant is.

For writing I add ToString(Point), ToString(Size) and ToString(Rectangle) next to ToString(Color). They write "x,y", "width,height" and "left,top,width,height", each number through the existing ToString(int), so the invariant culture decides the minus sign. The plain form is the one to write because it carries no '(' and MakeRectangle reads it back without any normalising. A rectangle with a negative width therefore comes back unchanged. Writing the corner form would lose that, since the corner form always normalises.

Take the text "-10,20,100,50". Today only AnalyseRectString can read it, and it gives X = -10, Y = 20, Width = 100, Height = 50, because a '-' directly before a digit starts a number. After the change AnalyseRectString gives the same result. ToRectangleValue gives it too, and ToString(Rectangle) on that rectangle writes exactly "-10,20,100,50" again. ToPointValue on the same text takes only the first two integers and gives (-10, 20), since ReadIntegers stops once its two-slot array is full.

Now take "99999999999,5,10,10". AnalyseRectString still throws OverflowException, as it does today. ToRectangleValue with a default of new Rectangle(0, 0, 50, 50) returns that default. Text with three numbers, "1,2,3", gives Rectangle.Empty from AnalyseRectString as before and the caller's default from ToRectangleValue.

ToStringValue is left alone. A Point, Size or Rectangle passed to it still falls through to Convert.ToString and comes out as the framework writes it, for example "{X=10,Y=20}". Changing that output could alter text that is already stored somewhere. The readers accept that framework form anyway, because the scanner ignores the letters, '=' and braces. ToPointValue on "{X=10,Y=20}" gives (10, 20), and ToSizeValue on "{Width=100, Height=50}" gives a size of 100 by 50. Old text and new text both read back.

One subtlety is that the scanner uses char.IsDigit, which also accepts digits of other scripts. int.Parse with the invariant culture may not accept those, and could throw FormatException. That was already true of AnalyseRectString, and I keep the behaviour rather than change the scanner. The new readers catch only overflow, so such unusual text would still throw from them. I leave that as it is because the scanner is deliberately shared unchanged.

Tests should pin down the following. AnalyseRectString gives identical results for plain, corner, negative, fractional ("10.7,20,30,40" gives left 10) and short inputs, and still throws on overflow. Each new reader returns its default for null, DBNull, blank text, an int and too few numbers. An already-typed value comes back unchanged. For points, sizes and rectangles with negative parts, the written text reads back to the same value. The framework's own "{X=…,Y=…}" and "{Width=…, Height=…}" texts are read correctly.

No using directive is needed, because System.Drawing and System.Globalization are already imported. RectangleCommon.GetRectangle is called exactly as before, only from MakeRectangle now. All existing public names keep their signatures, and the new ToString overloads sit beside the others without making any existing call ambiguous. Point, Size and Rectangle are distinct struct types, so an int or Color argument still picks its own overload.

@@ -296,14 +296,83 @@
 		/// Takes the first four integers of the text. Written as two corner points, e.g.
 		/// "((10,20), (110,70))", they give the normalised rectangle between them; written plainly,
 		/// e.g. "10,20,100,50", they are left, top, width and height. Empty when fewer than four.
+		/// A number too large for an int throws; ToRectangleValue reads the same text but gives
+		/// its default instead, and ToString(Rectangle) writes the plain form.
 		/// </summary>
 		public static Rectangle AnalyseRectString(string strText)
 		{
 			if(strText == null) return Rectangle.Empty;
 			int[] v = new int[4];
+			if(ReadIntegers(strText, v) < 4) return Rectangle.Empty;
+			return MakeRectangle(strText, v);
+		}
+
+		/// <summary>
+		/// Reads the first two integers of the text as x and y, so "10,20", "(10, 20)" and what
+		/// Point.ToString writes, "{X=10,Y=20}", all give the same point. A point comes back as it
+		/// is; anything else that is not text gives the default.
+		/// </summary>
+		public static Point ToPointValue(object vValue, Point DefaultValue)
+		{
+			if(vValue is Point) return (Point)vValue;
+			int[] v = ReadIntegerValues(vValue, 2);
+			return v == null ? DefaultValue : new Point(v[0], v[1]);
+		}
+
+		/// <summary>
+		/// Reads the first two integers of the text as width and height, so "100,50" and what
+		/// Size.ToString writes, "{Width=100, Height=50}", give the same size. A size comes back
+		/// as it is; anything else that is not text gives the default.
+		/// </summary>
+		public static Size ToSizeValue(object vValue, Size DefaultValue)
+		{
+			if(vValue is Size) return (Size)vValue;
+			int[] v = ReadIntegerValues(vValue, 2);
+			return v == null ? DefaultValue : new Size(v[0], v[1]);
+		}
+
+		/// <summary>
+		/// Reads a rectangle as AnalyseRectString does, both the corner form and the plain form,
+		/// but gives the default, not Rectangle.Empty, when there are fewer than four integers or
+		/// a number does not fit in an int. A rectangle comes back as it is.
+		/// </summary>
+		public static Rectangle ToRectangleValue(object vValue, Rectangle DefaultValue)
+		{
+			if(vValue is Rectangle) return (Rectangle)vValue;
+			int[] v = ReadIntegerValues(vValue, 4);
+			return v == null ? DefaultValue : MakeRectangle((string)vValue, v);
+		}
+
+		/// <summary>
+		/// The first length integers of the text; null when the value is not text, has fewer
+		/// integers or a number does not fit in an int.
+		/// </summary>
+		private static int[] ReadIntegerValues(object vValue, int length)
+		{
+			string s = vValue as string;
+			if(s == null) return null;
+			int[] v = new int[length];
+			try
+			{
+				if(ReadIntegers(s, v) < length) return null;
+			}
+			catch(OverflowException)
+			{
+				return null;
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// Reads integers from the text until values is full, skipping everything that is not
+		/// part of a number. A '-' counts only right before a digit. Returns how many were read;
+		/// a number too large for an int throws OverflowException.
+		/// </summary>
+		private static int ReadIntegers(string strText, int[] values)
+		{
 			int count = 0;
 			int i = 0;
-			while(i < strText.Length && count < 4)
+			while(i < strText.Length && count < values.Length)
 			{
 				char c = strText[i];
 				bool sign = (c == '-' && i + 1 < strText.Length && char.IsDigit(strText[i + 1]));
@@ -313,7 +382,7 @@
 					i++;
 					while(i < strText.Length && char.IsDigit(strText[i])) i++;
 					// A fraction is cut off.
-					v[count++] = int.Parse(strText.Substring(start, i - start), CultureInfo.InvariantCulture);
+					values[count++] = int.Parse(strText.Substring(start, i - start), CultureInfo.InvariantCulture);
 					if(i < strText.Length && strText[i] == '.')
 					{
 						i++;
@@ -323,7 +392,15 @@
 				else
 					i++;
 			}
-			if(count < 4) return Rectangle.Empty;
+			return count;
+		}
+
+		/// <summary>
+		/// Four integers as two corner points when the text holds a '(', otherwise as left, top,
+		/// width and height.
+		/// </summary>
+		private static Rectangle MakeRectangle(string strText, int[] v)
+		{
 			if(strText.IndexOf('(') >= 0)
 				return RectangleCommon.GetRectangle(new Point(v[0], v[1]), new Point(v[2], v[3]));
 			return new Rectangle(v[0], v[1], v[2], v[3]);
@@ -398,6 +475,32 @@
 		}
 
 		/// <summary>
+		/// "x,y", which ToPointValue reads back.
+		/// </summary>
+		public static string ToString(Point vValue)
+		{
+			return ToString(vValue.X) + "," + ToString(vValue.Y);
+		}
+
+		/// <summary>
+		/// "width,height", which ToSizeValue reads back.
+		/// </summary>
+		public static string ToString(Size vValue)
+		{
+			return ToString(vValue.Width) + "," + ToString(vValue.Height);
+		}
+
+		/// <summary>
+		/// "left,top,width,height", the plain form that ToRectangleValue and AnalyseRectString
+		/// read back without normalising, so a negative width or height survives.
+		/// </summary>
+		public static string ToString(Rectangle vValue)
+		{
+			return ToString(vValue.X) + "," + ToString(vValue.Y) + ","
+				+ ToString(vValue.Width) + "," + ToString(vValue.Height);
+		}
+
+		/// <summary>
 		/// Base64 on one line; null gives null.
 		/// </summary>
 		public static string ToString(byte[] vValue)
